A structural surface reaction can report an activity type that its STEP file never stated. If the enum token is a bare number, or several names joined by commas, it is accepted as a value. If the token is missing or unknown, or the object has never been read, the type is whichever enum member happens to be zero. Transfer then treats that as a real type even when unset enums should be ignored. In all these cases `PredefinedType` should be NOTDEFINED, also when an instance is read again. Correctly named types must read and transfer as they do today.

The field `predefinedType` has no initializer, so it begins at the enum's zero value. Reading then fills it with `Enum.TryParse(attribStr, out predefinedType)`, and the result of that call is ignored. The comment above it admits that an unparsable token ends up at the enum default. That default is the member numbered zero, which is not the same thing as NOTDEFINED unless the enum happens to be declared that way. I have not checked the declaration, and this class should not depend on it in any case.

The transfer side is where this starts to matter. It skips the attribute only when `IgnoreEnumsNotSet()` is true and the value equals NOTDEFINED. So this class already has a notion of "not set", but reading never deliberately produces it. If zero belongs to some concrete activity type, a reaction with a garbled token is sent out as that concrete type, and the receiver has no way to tell it was invented.

The second weakness does not depend on the numbering. `Enum.TryParse` accepts more than names: it takes a decimal number and converts it without asking whether any member has that value, and it takes comma separated names and combines them bitwise. Take the token text 17. Today TryParse succeeds, `predefinedType` holds 17, the comparison with NOTDEFINED says it is set, and `AddEnum` receives the text "17", assuming no member carries that number. With the new lines the name check rejects 17, the field is NOTDEFINED, and the attribute is omitted when unset enums are ignored, or sent as "NOTDEFINED" when they are not.

A second example is a misspelt name such as NOTDEFINDE. Today TryParse fails and writes the zero value into the field through its out parameter. Afterwards the field is NOTDEFINED whatever the numbering is. A correct token, for instance NOTDEFINED itself, passes the name check and is parsed to the same member as before, so well-formed files give the same result.

I considered keeping `TryParse` and testing only its return value. That would cure the misspelt name but not the number, because the call returns true for 17. Testing the parsed value with `Enum.IsDefined` afterwards would reject 17 but would still let a small number through whenever a member has that number, and a combination of names could land on an unrelated member. Checking the text against the member names before parsing closes all of these at once, since `Enum.IsDefined` with a string compares names only.

There are two details in that check. `TryParse` ignores white space around the name and `IsDefined` does not, so I trim first; otherwise a padded token that is accepted now would suddenly be refused. Both are case sensitive in the form used here, so a lower-case token is refused today and still is; it just becomes NOTDEFINED instead of the zero value. A null token makes `TryParse` return false, while `IsDefined` would throw, so null has to be answered before anything else to keep reading as tolerant as it is.

There is also the path where `ReadNextEnum` returns false, which probably means the attribute was absent or could not be read. The assignment is skipped then, so the field keeps whatever it had: the zero value on a fresh object, or the type from an earlier read if the same instance is read twice. Setting the field to unset just before the call covers both. The occurrence and delimiter arguments stay as they are, so the reader consumes exactly what it does now.

I want one private constant for the unset value, used by the field, the reading code and the transfer condition. Writing NOTDEFINED in each place would work too, but the fault here is precisely that reading and transfer had different ideas of unset, and a shared name makes it harder for them to drift apart again. The condition in transfer keeps its meaning, because the constant is NOTDEFINED.

Callers can notice a few things. An object that was created but never read now answers NOTDEFINED from `PredefinedType`, and so does one whose token was missing or not a member name. Transfers that ignore unset enums will omit the attribute for those, where a value may have gone out before. The property keeps its name and type. I put the rule in the class header and beside the property, because the old comment about the enum default becomes false.

Tests should pin down a fresh instance, a missing token, a misspelt name, the number 17, a small number that does match a member, and two names joined by a comma, all giving NOTDEFINED. Each member name should still read back as itself, with and without surrounding blanks. One case should read a good entity and then a bad one into the same instance, and one should transfer an unset type with `IgnoreEnumsNotSet()` both true and false.

@@ -3,6 +3,10 @@
  * Reading, debug printing and transfer each handle the base first with nesting raised. Because
  * IfcStructuralReaction emits nothing for transfer at nesting 0, this class opens and closes the
  * entity itself.
+ *
+ * The activity type counts as unset until a file names one of the enum's members. A missing token,
+ * a token that is not a member name and an instance that was never read all give NOTDEFINED, so
+ * that no concrete activity type is reported which the file did not state.
  */
 using System;
 
@@ -19,7 +23,13 @@
 
     public class IfcStructuralSurfaceReaction : IfcStructuralReaction
     {
-        IfcStructuralSurfaceActivityTypeEnum predefinedType;
+        // The value that stands for "no activity type given". Reading falls back to it and transfer
+        // tests against it, so that both agree on what unset means.
+        const IfcStructuralSurfaceActivityTypeEnum UnsetType = IfcStructuralSurfaceActivityTypeEnum.NOTDEFINED;
+
+        // Initialized explicitly: the field would otherwise start at whichever member has the
+        // value zero.
+        IfcStructuralSurfaceActivityTypeEnum predefinedType = UnsetType;
 
         #region DO DEBUG
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -46,7 +56,27 @@
         #endregion
 
         #region Getting Attributes
+        // NOTDEFINED if nothing was read yet, or if the file gave no token or one that does not
+        // name a member of the enum.
         public IfcStructuralSurfaceActivityTypeEnum PredefinedType => predefinedType;
+        #endregion
+
+        #region Activity type token
+        // Gives the enum member that a token names, or UnsetType if it names none.
+        // Enum.TryParse alone is too lenient for this: it also takes numbers and comma separated
+        // names, and gives back the resulting value even if no member has it. The token is
+        // therefore checked against the member names first. Upper and lower case are distinct.
+        static IfcStructuralSurfaceActivityTypeEnum ActivityTypeFromToken(string token)
+        {
+            if (token == null)
+                return UnsetType;
+            // IsDefined does not skip surrounding white space by itself.
+            string name = token.Trim();
+            if (!Enum.IsDefined(typeof(IfcStructuralSurfaceActivityTypeEnum), name))
+                return UnsetType;
+            return (IfcStructuralSurfaceActivityTypeEnum)Enum.Parse(
+                typeof(IfcStructuralSurfaceActivityTypeEnum), name);
+        }
         #endregion
 
         #region Read Step data
@@ -62,9 +92,11 @@
             // to it whenever this is the outermost read.
             if (rs.reader.nesting == 0)
                 delim = RStepDelimiter.KommaParen;
-            // An unparsable token leaves predefinedType at the enum default, through TryParse.
+            // Start from unset, so that a missing token does not leave the type of an earlier read
+            // in place. A token that names no member ends up unset as well.
+            predefinedType = UnsetType;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string attribStr))
-                Enum.TryParse(attribStr, out predefinedType);
+                predefinedType = ActivityTypeFromToken(attribStr);
         }
         #endregion
 
@@ -79,8 +111,9 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // The enum is sent unless unset enums are ignored and the value is NOTDEFINED.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != IfcStructuralSurfaceActivityTypeEnum.NOTDEFINED)
+            // The enum is sent unless unset enums are ignored and the value is UnsetType. Reading
+            // gives that value to missing and unknown types, so those are left out here too.
+            if (!ts.IgnoreEnumsNotSet() || predefinedType != UnsetType)
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             if (ts.nesting == 0)
             {
